A workflow that is exported to XML and imported again loses its execution type. The XML carries the name, objective, process type and details only, so a HOOK_FLOW workflow arrives without any sign that it was one, and somebody has to set it again by hand.

Callers should be able to ask for the execution type to be included when a workflow is written. An import should pick it up whenever the XML has it. Unless a caller asks, the written XML must stay exactly as it is today, and existing files must still import as before.

WriteXml emits four child elements, Name, Objective, ProcessType and Details, and nothing else. The comment at the top states outright that ExecutionType and ObjType take no part in the XML round trip. So the gap is deliberate in the sense that it is documented, but it still means that a workflow copied through XML is not the same workflow on the other side.

The missing value matters because it steers behaviour. The workflow instance factory compares ExecutionType with HOOK_FLOW, and the provider tests it for being null or empty. A freshly created object filled from XML gets no execution type out of that XML, so it either trips over that test or has to be given a value by whoever runs the import. The header says the type defaults to SUB_FLOW, which probably makes it easy for a hook flow to end up as a sub flow unnoticed.

Take a workflow with Name "Approve", Details "Step 1" and ExecutionType "HOOK_FLOW". Under the present lines WriteXml produces Name, Objective, ProcessType and Details, and the string HOOK_FLOW appears nowhere. Reading that back into a new object leaves ExecutionType at whatever it was before the read. With the new option switched on, a fifth element, ExecutionType with the content HOOK_FLOW, follows Details, and ReadXml assigns it.

The simplest answer would be to write the element always. I decide against that, because exported files may be compared, stored or read by an installation that only knows the four elements. Such a reader would stop on an element it does not expect after Details, and I cannot tell from here how the surrounding serializer reacts. Leaving the output alone unless a caller asks avoids the question for everyone who exports today, so the switch is a boolean property, IncludeExecutionTypeInXml, which is false on a new object.

The reading side needs no switch. If the XML contains the element, somebody chose to put it there, and ignoring it would only recreate the loss. If the XML lacks it, the new check simply does not match and ExecutionType keeps its value, which is what happens with every file written so far. A caller that sets ExecutionType after the import still has the last word. One that sets it before the import sees it replaced only when the XML brings a value of its own.

The position follows from the way this class reads. The two methods depend on a fixed order, and the Details block ends by moving on to the next element. Putting ExecutionType last means the four existing elements keep their places, and the new check is a further block of the same shape after the Details one. I considered an attribute on the enclosing element, which an older reader would probably overlook, but an attribute has to be written before any child content, and a derived type that writes its own elements first would then fail. An element at the end has no such trap and matches the other fields.

Empty values deserve some care. For Objective, a null becomes an empty element and comes back as an empty string, and the existing comment says so. Doing the same for ExecutionType would be harmful, since an empty type is precisely what the provider tests for. So WriteXml leaves the element out when there is no type to write, even with the option on, and ReadXml consumes an empty element without assigning it. An object holding SUB_FLOW that reads an empty ExecutionType element therefore still holds SUB_FLOW afterwards, and the reader still advances past the element.

I do not check the text against a list of known types. The class keeps the execution type as a free string, and I only know of SUB_FLOW and HOOK_FLOW for certain. Rejecting anything else here could refuse a perfectly good workflow. Whatever string was written comes back unchanged, and judging it remains a matter for the code that validates workflows.

ObjType stays out. The header describes it as settable only from inside the assembly or a derived type, so letting an imported file decide it would undermine that restriction. The header comment therefore has to be reworded rather than dropped: ObjType is still outside the round trip, while ExecutionType is in it on request. The comment in WriteXml about null properties also needs narrowing to the four fields it is still true for.

The option itself is not workflow data. It carries no column attribute, so it should not reach the table; the mapping probably looks only at properties that have that attribute, and this is worth confirming in the base library before merging. It is not written to the XML either, so an imported object starts with the option off, and exporting it again with its type requires asking again. The remarks on the property say this, because it could otherwise surprise someone. The element name goes into one private constant, so that the writing and the reading side cannot drift apart.

One thing remains to be checked. TordeniaWorkflowBase wraps a workflow and passes ExecutionType through to it. If its own XML handling delegates to the wrapped object, it would gain the reading side for free, but it would need a way to switch the option on. If it writes an element called ExecutionType of its own straight after the workflow content, the new check would consume it. I think that is unlikely, but a quick look settles it.

Tests should pin down the default first: with the option off, a HOOK_FLOW workflow writes exactly the four elements in their present order. With it on, the type survives a round trip into a new object. XML without the element, and XML with an empty one, must both leave a previously set type alone. Finally, with the option on and a null ExecutionType, the output should again be just the four elements.

@@ -3,7 +3,9 @@
  * an execution type that defaults to SUB_FLOW and an object type that can only be set from inside
  * this assembly or a derived type. ReadXml and WriteXml handle Name, Objective, ProcessType and
  * Details as child elements in that fixed order, so the two methods must be kept in step.
- * ExecutionType and ObjType do not take part in the XML round trip.
+ * ExecutionType follows them as a last, optional element: it is written only when
+ * IncludeExecutionTypeInXml is set, and read whenever it is present.
+ * ObjType does not take part in the XML round trip.
  */
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
@@ -21,6 +23,13 @@
 	[SboBusinessObject(typeof(TordeniaWorkflowProvider), true)]
 	public class TordeniaWorkflow : TordeniaDataInternalKey
     {
+        #region Constants
+        /// <summary>
+        /// Name of the optional XML element that holds the execution type
+        /// </summary>
+        private const string ExecutionTypeElement = "ExecutionType";
+        #endregion
+
         #region Private members
         /// <summary>
         /// Workflow name
@@ -36,6 +45,11 @@
         /// Workflow Type (XML or X2D)
         /// </summary>
         private string m_objType;
+
+        /// <summary>
+        /// Whether the execution type is written to the XML
+        /// </summary>
+        private bool m_includeExecutionTypeInXml;
         #endregion
 
 		#region Constructors
@@ -122,6 +136,28 @@
         [SboColumnDefinition("Details", CanBeNull = true)]
         public string Details
         { get; set; }
+
+        /// <summary>
+        /// Whether WriteXml also writes the execution type
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that the XML holds only Name, Objective, ProcessType and Details.
+        /// This is a setting of the object in memory: it has no column and is not written to
+        /// the XML itself. ReadXml does not depend on it and takes over the execution type
+        /// whenever the XML contains one.
+        /// </remarks>
+        public bool IncludeExecutionTypeInXml
+        {
+            get
+            {
+                return this.m_includeExecutionTypeInXml;
+            }
+
+            set
+            {
+                this.m_includeExecutionTypeInXml = value;
+            }
+        }
         #endregion
         
         #region IXmlSerializable Members
@@ -172,6 +208,21 @@
                 this.Details = details;
                 this.ReadUntilNextElement(reader);
             }
+
+            // Optional: only there when the XML was written with IncludeExecutionTypeInXml set.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ExecutionTypeElement)
+            {
+                string executionType = reader.ReadElementContentAsString();
+
+                // A workflow needs an execution type, so an empty element does not clear the
+                // value the object already has.
+                if (!string.IsNullOrEmpty(executionType))
+                {
+                    this.ExecutionType = executionType;
+                }
+
+                this.ReadUntilNextElement(reader);
+            }
         }
 
         /// <summary>
@@ -179,12 +230,19 @@
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
-            // A null property is written as an empty element and reads back through ReadXml as an
-            // empty string, not null.
+            // These four are always written. A null property becomes an empty element and reads
+            // back through ReadXml as an empty string, not null.
             writer.WriteElementString("Name", this.Name);
             writer.WriteElementString("Objective", this.Objective);
             writer.WriteElementString("ProcessType", this.ProcessType);
             writer.WriteElementString("Details", this.Details);
+
+            // Written last and only on request, so the XML stays the same for everyone else.
+            // Without a value the element is left out instead of being written empty.
+            if (this.IncludeExecutionTypeInXml && !string.IsNullOrEmpty(this.ExecutionType))
+            {
+                writer.WriteElementString(ExecutionTypeElement, this.ExecutionType);
+            }
         }
 
         #endregion
